Nothing checks that debug XP adds up over several presses, or that passing the end of level 2 at 200 moves the bar to level 3. A menu that overwrote the XP, or misplaced that threshold, would still pass every test.

Two tests cover XP today. The menu test makes one addXpDebug call of 125 on a fresh save. It expects level "2", the label "125 / 200", a half-filled bar and 125 in the save. The unit test on GameData.XP only sets 49, 50 and 6000, and adds 10 to 40 and 149 to 50. Between them, the only boundary ever crossed is 50. The end of level 2 at 200 is named in the bar label but never reached. The debug button is also only pressed once. If addXpDebug set the XP instead of adding to it, one press from zero would give the same 125, so the current test cannot tell the two apart.

I want a second menu test that presses the debug button twice with 125 each time. Under adding that totals 250, above 200, so the Level label should read "3" and the save should hold 250. A version that overwrites would show "2" and store 125, and the test would fail. I keep the silencer check because a level-3 player must still have it, and it guards against the wheel being rebuilt wrongly after a level change. I do not assert the bar's fill or the "x / y" label for level 3, because level 3's upper threshold is not fixed anywhere these tests rely on.

In the unit test I add the two values around 200 to the existing tuple table, instead of writing a separate loop. 199 stays in level 2 at (199 − 50) / 150 = 149 / 150 ≈ 0.9933. At three decimal places that matches 0.993f. 200 starts level 3 at 0, the same pattern that 50 already pins for level 2.

The comment above the loop has to describe the new rows. The first test's docstring stays true because that test is unchanged. Callers of StartWith are not affected, since neither the helper nor any existing assertion changes.

@@ -51,12 +51,28 @@
     }
 
     [Fact]
+    public void DebugXpAddsUpAcrossPressesAndCrossesIntoTheNextLevel()
+    {
+        Player.Start();
+        // Two presses of 125 add up to 250, past level 2's end at 200, so the bar moves on to
+        // level 3 and the silencer stays available.
+        Player.Run("call MainMenuCanvas MainMenuView.addXpDebug 125");
+        Player.Run("call MainMenuCanvas MainMenuView.addXpDebug 125");
+
+        Assert.Equal("3", Player.Text("MainMenuCanvas/XPBar/Level"));
+        Assert.True(On<WeaponObject>("MainMenuCanvas/Market/WeaponWheel/Weapons/silencer").isAvailable);
+        // The save holds the sum of both presses, not the last one alone.
+        Assert.Equal(250, Save().xp.getCurrentXp());
+    }
+
+    [Fact]
     public void XpLevelsBeginAtEachThresholdAndThePercentRunsWithinTheLevel()
     {
         var xp = new GameData.XP();
-        // Level 1 spans 0 to 50, so 49 is 49 / 50 = 0.98 of it, and 50 starts level 2 at 0. 6000
-        // reports level 15 with a full bar.
-        foreach (var (value, level, percent) in new[] { (49, 1, 0.98f), (50, 2, 0f), (6000, 15, 1f) })
+        // Level 1 spans 0 to 50, so 49 is 49 / 50 = 0.98 of it, and 50 starts level 2 at 0. Level
+        // 2 ends at 200, so 199 is 149 / 150 of it and 200 starts level 3 at 0. 6000 reports
+        // level 15 with a full bar.
+        foreach (var (value, level, percent) in new[] { (49, 1, 0.98f), (50, 2, 0f), (199, 2, 0.993f), (200, 3, 0f), (6000, 15, 1f) })
         {
             xp.setXp(value);
             Assert.Equal(level, xp.getCurrentLevel());
